Edit tracking in WorkflowProtocolInfo stops halfway. The baseline is fixed at construction, so once a name or description has been edited the object stays dirty even after it has been saved, and the only way to drop an edit is to type the old value back. The output path is part of the comparison but cannot be edited. Callers should be able to accept or discard pending edits, edit the output path, see which of the three text values differ, and be told when the dirty state changes. Existing members and the saved XML must stay the same.

The class keeps two ProtocolInfo objects, _original and _current. The constructor fills both from the same arguments, the setters write to _current, and IsDirty asks whether _current.CompareTo(_original) is non-zero. That is a sound base for edit tracking, but the header comment says outright that the original never changes, and that is the root of the problem: there is a baseline, and no way to move it or go back to it.

Take a protocol created with the name "Draft". SetName("Final") writes to _current only, the ordinal comparison of "Final" with "Draft" is non-zero, and IsDirty is true. The caller then calls Save, which finishes by writing the OutputPath element and returns. Nothing there touches the baseline, so IsDirty is still true although the values have just been written. The only ways out are to build a new object from this one, which breaks every reference to the old one, or to set the name back to "Draft", which is wrong.

With the new members the same sequence ends properly. After SetName("Final") IsDirty is true as before. Save leaves it true, and a following AcceptChanges replaces _original with a copy of _current, so both names are "Final" and IsDirty is false. If the caller now sets "Draft" again, that counts as an edit, because the baseline is "Final". Calling RejectChanges instead of saving puts "Draft" back into _current and also gives false.

I consider letting Save accept the changes by itself and decide against it. Save receives an XmlWriter that the caller owns, and when it returns the text may still sit in a buffer, or a later step of the same document may fail. Clearing the dirty state at that point would claim something the class does not know. It would also change what IsDirty returns after Save for code that calls it today. An explicit AcceptChanges lets the caller decide when the data is really safe.

The important detail in both operations is that they copy. If AcceptChanges simply assigned _current to _original, the two fields would refer to one object, the next SetName would change both sides, and IsDirty would never turn true again. ProtocolInfo has public mutable fields, so sharing an instance is never safe here. I give it a small Copy method that passes its four values to its own constructor, and the outer constructor uses it too, so there is one way in which the second object comes into being.

OutputPath is the odd one out. It is held in both copies, CompareTo looks at it after ID, name and description, and Save writes it, yet there is a SetName and a SetDescription and nothing for the path. Dirty tracking for that value can therefore never report anything. SetOutputPath closes the gap in the same form as the other two setters. For a path "runs/a", setting "runs/b" makes IsDirty true and the next Save writes "runs/b". ID stays without a setter, since it identifies the protocol and is not something to edit.

A single boolean is too coarse for a caller that wants to mark the changed box in an editor or to word a confirmation. I add IsNameDirty, IsDescriptionDirty and IsOutputPathDirty, each next to the property it describes. They use string.CompareOrdinal, which is what ProtocolInfo.CompareTo uses for these three strings, so the detailed answers cannot disagree with IsDirty: with the ID equal on both sides, IsDirty is true exactly when at least one of the three is. I prefer three plain properties to a flags value, because the class already exposes its values one by one.

Null and empty deserve a thought. Save writes a null OutputPath as an empty string, so a path that goes from null to empty produces the same XML. CompareOrdinal still treats the two as different, and SetOutputPath(string.Empty) on a null path will therefore report dirty. I leave it so. IsDirty already draws that distinction for name and description, and a special rule for the path would make the detailed property contradict the overall one.

The last piece is notification. Today a caller that wants to enable a save button has to read IsDirty after every operation that might matter. With accept and reject added there are five such operations, possibly called from different places. A DirtyChanged event tells it once, and only when the value has actually turned. I raise it on the turn and not on every edit, because the event is about the dirty state and its name should mean exactly that.

Each operation reads IsDirty first, makes its change, and passes the earlier value to one private method that compares it with the present one. In the example, SetName("Final") goes from false to true and raises the event once. A SetDescription after that stays at true and raises nothing. AcceptChanges goes from true to false and raises it again. Setting the name back by hand to "Draft" before any accept also turns the flag to false, and that is reported as well, which a counter of edits would get wrong.

I also consider storing the last reported state in a field in place of reading it before each change. That would be one more piece of state to keep in step with the two copies. Computing it costs at most a Guid comparison and three string comparisons, so the local variable is simpler and cannot go stale.

Handlers run after the new state is in place, so one that reads Name or IsDirty during RejectChanges sees the restored values. A handler may itself call AcceptChanges; that raises a nested event, and a later handler in the outer round then finds IsDirty already false. For that reason handlers should read the property and not toggle a flag of their own. The event carries EventArgs.Empty, which points them to the sender for the value. An exception from a handler reaches the caller of the setter, with the edit already applied.

Compatibility looks straightforward. The existing constructors, setters and properties keep their signatures, and IsDirty keeps its expression. The element Save writes for the path is unchanged. I do not extend IWorkflowProtocolInfo, because any other implementer would then stop compiling; callers that hold only the interface will not reach the new members, and whether that matters still has to be checked. The header comment has to change, since its statement that the original never changes is no longer true.

A test should pin down the sequence and not only the single calls. After edit, save and accept, IsDirty is false and a further edit makes it true again, which catches the shared instance mistake. The same goes for edit, reject, edit. Rejecting should restore all three text values and keep the ID. For the event, a counter should show one call for two edits in a row, a second after accepting, and none for accepting or rejecting a clean object. One case per text value should show that only its own property turns true.

@@ -1,8 +1,10 @@
 /*
  * Describes a workflow protocol by ID, name, description and output path, and tracks edits against
- * the values it was created with. Two ProtocolInfo copies are built from the same arguments. The
- * original never changes, while SetName and SetDescription write only to the current copy, so
- * IsDirty turns true after an edit that ProtocolInfo.CompareTo sees as different. Load reads the
+ * a baseline, which at first is the values it was created with. The original copy holds the
+ * baseline and the setters write only to the current copy, so IsDirty turns true after an edit
+ * that ProtocolInfo.CompareTo sees as different. AcceptChanges makes the current values the new
+ * baseline, RejectChanges goes back to the baseline, and DirtyChanged is raised whenever one of
+ * these operations or a setter changes the value of IsDirty. Load reads the
  * four child elements of an XML node, and Save writes them back as sibling elements at the
  * writer's position, so the caller opens and closes the enclosing element.
  */
@@ -17,11 +19,18 @@
         private ProtocolInfo _current;
         private ProtocolInfo _original;
 
+        // Events
+        /// <summary>
+        /// Raised after the value of IsDirty has changed. An edit that leaves IsDirty as it was
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
         // Methods
         public WorkflowProtocolInfo(string name, string description, Guid id, string outputPath)
         {
             this._original = new ProtocolInfo(id, name, description, outputPath);
-            this._current = new ProtocolInfo(id, name, description, outputPath);
+            this._current = this._original.Copy();
         }
 
         /// <summary>
@@ -74,12 +83,27 @@
 
         public void SetName(string name)
         {
+            bool wasDirty = this.IsDirty;
             this._current.Name = name;
+            this.NotifyDirtyChanged(wasDirty);
         }
 
         public void SetDescription(string description)
         {
+            bool wasDirty = this.IsDirty;
             this._current.Description = description;
+            this.NotifyDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// A null path and an empty path count as different values here, although Save writes
+        /// both as an empty element.
+        /// </summary>
+        public void SetOutputPath(string outputPath)
+        {
+            bool wasDirty = this.IsDirty;
+            this._current.OutputPath = outputPath;
+            this.NotifyDirtyChanged(wasDirty);
         }
 
         public void Save(XmlWriter writer)
@@ -98,8 +122,47 @@
             writer.WriteElementString("OutputPath", _current.OutputPath ?? string.Empty);
         }
 
+        /// <summary>
+        /// Makes the current values the new baseline, so IsDirty turns false. Save does not do
+        /// this, because only the owner of the writer knows when the output is safely stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasDirty = this.IsDirty;
+            // A copy, because a shared instance would let later edits change the baseline too.
+            this._original = this._current.Copy();
+            this.NotifyDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// Drops all edits made since the baseline was set, so IsDirty turns false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool wasDirty = this.IsDirty;
+            this._current = this._original.Copy();
+            this.NotifyDirtyChanged(wasDirty);
+        }
+
+        private void NotifyDirtyChanged(bool wasDirty)
+        {
+            if (this.IsDirty == wasDirty)
+            {
+                return;
+            }
+            EventHandler handler = this.DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         // Properties
+        /// <summary>
+        /// True while any value differs from the baseline. IsNameDirty, IsDescriptionDirty and
+        /// IsOutputPathDirty tell which one.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -116,6 +179,14 @@
             }
         }
 
+        public bool IsNameDirty
+        {
+            get
+            {
+                return (string.CompareOrdinal(this._current.Name, this._original.Name) != 0);
+            }
+        }
+
         public Guid ID
         {
             get
@@ -132,11 +203,27 @@
             }
         }
 
+        public bool IsDescriptionDirty
+        {
+            get
+            {
+                return (string.CompareOrdinal(this._current.Description, this._original.Description) != 0);
+            }
+        }
+
         public string OutputPath
         {
             get
             {
                 return this._current.OutputPath;
+            }
+        }
+
+        public bool IsOutputPathDirty
+        {
+            get
+            {
+                return (string.CompareOrdinal(this._current.OutputPath, this._original.OutputPath) != 0);
             }
         }
 
@@ -161,6 +248,11 @@
                 this.Description = description;
                 this.OutputPath = outputPath;
             }
+
+            public ProtocolInfo Copy()
+            {
+                return new ProtocolInfo(this.ID, this.Name, this.Description, this.OutputPath);
+            }
         }
 
 		#endregion
